Typed input has no way to let time pass. Every line read since the last frame is typed in that same frame, with only OnGUI presses spread out one per frame. So a script cannot hold Jump with `h` for a while before letting go. It cannot let a `drag` finish before the next touch, or leave a gap between two attacks. A line such as `wait 3` is reported as not understood. Players and tests need a `wait` line, optionally with a frame count, that holds back the lines after it for that many frames.

`Frame` runs once per engine step. It first lets go of the keys and buttons pressed last frame and advances any touch that is being dragged. Then it drains the queue of typed lines. The loop stops early only for `gui` lines: it returns before a second OnGUI press in the same frame, and before any press on the very first frame. Every other queued line is typed at once. If stdin or a test delivers several lines together, they all land in one frame.

That makes timing impossible to express. `h` toggles `s_jumpHeld` and calls `Input.SetButton("Jump", ...)`. If the queue holds `h`, `wait 3`, `h`, the present code types both `h` lines in the same frame, so Jump is held and let go before the engine ever steps. The middle line falls through the `click` and `drag` checks. `words[0].LastIndexOf('.')` is -1, so `Type` returns false and `Frame` prints "== not understood: wait 3". The same problem hits `drag`: it sends `OnPress(true)`, then needs `DragFrames` more frames of `OnDrag` and a final `OnPress(false)`. A line typed straight after it reaches the scene while the touch is still moving.

I want a `wait` line that holds back the queue. `wait` alone waits one frame. `wait n` waits n frames, and n must be a whole number of at least 1. Anything else is not taken: `wait 0`, `wait x`, and `wait 1 2` all return false and are reported as not understood, like other bad lines. I count in frames rather than seconds. Everything else in this file is frame-based: `DragFrames`, the one-frame key presses, and the one-gui-per-frame rule. Converting seconds would need the host's frame time, which this file does not use today.

The state is a single counter, `s_waitFrames`. `Type` adds the count to it instead of overwriting it. Tests call `Type` directly and may type two waits before the next `Frame`, and adding gives the total they asked for. When the line is accepted, `Type` prints "== " plus the line, the same echo that `click` and `drag` use.

The waiting itself lives in `Frame`, because only `Frame` drains the queue. The check goes after the releases, the `Drag` step and `s_frames++`, and before the loop. That way a held Jump stays held and a drag keeps moving while the script waits. Last frame's one-shot keys are still let go on time, and the frame count that gates the first OnGUI pass keeps counting. If the counter is positive, that frame decrements it and returns without typing anything. Inside the loop, right after a line is typed, `Frame` returns if the counter has become positive. That keeps the rest of the queue from being typed in the same frame as the wait.

Take the example again with the new code. In frame F, `h` is typed ("== key Jump held"), then `wait 3` sets the counter to 3 and the loop returns. Frames F+1, F+2 and F+3 each decrement the counter and type nothing. Frame F+4 types the second `h` ("== key Jump let go"). Jump is down for the engine steps of F through F+3. A second example: `drag Foo 0 100` followed by `wait 6` in the same frame. The drag presses in that frame, the next five frames move it, and the sixth lets go. The line after the wait is typed in the frame after that, once the touch has been released.

Edge cases. A wait with nothing queued after it still uses up its frames, which is harmless. A wait typed during the very first frame simply delays the first OnGUI press further, since the `s_frames == 1` rule only ever holds lines back. `gui` lines keep their own rule on top of the wait. The host probably quits about a second after stdin ends. A long wait at the end of the input may therefore be cut short, which I can live with, since the wait only delays lines and there are none left.

Callers are unaffected. `ReadStdin`, `Ended`, `Enqueue`, `Click` and the existing meanings of `Type` do not change. A test that types a line directly and asserts it is taken still gets true for every line that worked before. `Type("gui no such button")` still returns false.

Beyond the counter field and the two checks in `Frame`, the doc comments need updating. The summary of `Frame` should say that a wait can hold lines back. The summary of `Type` should list `wait [n]` beside the other lines, with the sentence about returning false kept at its end.

A test should queue `h`, `wait 2`, `h` and step `Frame` by hand. Jump should stay held through the waiting frames and be let go only in the third `Frame` after the wait. Another test should check that `Type("wait 0")` and `Type("wait x")` return false, that `Type("wait")` returns true, and that a queued line after a typed `wait` is not typed in the frame that follows.

@@ -16,6 +16,8 @@
 	static GameObject s_dragged;
 	static Vector2 s_dragStep;
 	static int s_dragFrame;
+	// Frames still to pass before the next line is typed, set by a wait line.
+	static int s_waitFrames;
 
 	/// <summary>Set when stdin has ended (its lines may still wait to be typed).</summary>
 	public static bool Ended { get; private set; }
@@ -32,7 +34,7 @@
 		reader.Start();
 	}
 
-	/// <summary>Once a frame, before the engine steps: lets go of last frame's keys and types the lines read since (one gui line a frame).</summary>
+	/// <summary>Once a frame, before the engine steps: lets go of last frame's keys and types the lines read since (one gui line a frame), unless a wait line holds them back.</summary>
 	public static void Frame()
 	{
 		foreach (KeyCode key in s_keys) Input.SetKey(key, false);
@@ -42,6 +44,12 @@
 		s_keys.Clear();
 		s_buttons.Clear();
 		s_frames++;
+		// While a wait runs, held keys and a moving touch go on, but no line is typed.
+		if (s_waitFrames > 0)
+		{
+			s_waitFrames--;
+			return;
+		}
 		bool pressed = false;
 		while (true)
 		{
@@ -57,6 +65,8 @@
 				s_lines.Dequeue();
 			}
 			if (!Type(line)) Console.WriteLine("== not understood: " + line);
+			// The lines after a wait stay queued for the frames it asks for.
+			if (s_waitFrames > 0) return;
 		}
 	}
 
@@ -65,7 +75,8 @@
 	/// UIButtonMessage would; esc presses Escape; pause and resume send the app to the background and back;
 	/// j, a and s press Jump, AttackBasic and AttackSpecial, h holds Jump down until it is typed again, p pauses
 	/// and resumes a run; gui &lt;label&gt; presses the OnGUI button of that label; click x y presses the mouse at that screen point;
-	/// drag Type [n] dx dy presses the n-th object of that type and moves the touch by dx, dy over a few frames before it lets go. False when nothing took the line.
+	/// drag Type [n] dx dy presses the n-th object of that type and moves the touch by dx, dy over a few frames before it lets go;
+	/// wait [n] lets n frames (one if n is left out) pass before the next line is typed. False when nothing took the line.
 	/// </summary>
 	public static bool Type(string line)
 	{
@@ -109,6 +120,15 @@
 			s_dragFrame = 0;
 			Console.WriteLine("== " + line);
 			s_dragged.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			return true;
+		}
+		if (words[0] == "wait" && words.Length <= 2)
+		{
+			// The lines after it wait that many frames (one if no count is given) before they are typed.
+			int frames = 1;
+			if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1)) return false;
+			s_waitFrames += frames;
+			Console.WriteLine("== " + line);
 			return true;
 		}
 		int dot = words[0].LastIndexOf('.');
